Fund data can only be read one named property at a time. Code that lets a user pick a performance period, for sorting or ranking funds or for a switchable column, has to carry its own mapping from that choice to the right property.

Let callers ask a fund for its return over a chosen period, from one week up to since inception. A figure that was never supplied must still come back as null, not zero, and a choice that is not a known period must be rejected. Existing properties and the serialized form must stay as they are.

The class is a plain holder of twelve nullable doubles. Each figure has a private backing field and a property over it, as AnnualizedReturn shows: the getter returns the field and the setter stores what it is given. That suits code that knows at compile time which figure it wants. It offers nothing to code that only learns at run time which period matters.

The need comes from the shape of the data. Nine of the twelve figures answer the same question, how the fund did over some span, and differ only in the span. The model expresses that solely through property names. A ranking by a period the user selects therefore needs a switch or a set of delegates outside the model, and each such place can pair a label with the wrong property without the compiler noticing. The quote board already works through these figures one by one, testing for null and casting to decimal, so the period is fixed in each expression there.

I want the mapping to live next to the figures it maps. The smallest form is an enumeration of the periods and one method that takes a member and returns the matching figure. I name the members after the properties, so LastThreeMonth selects LastThreeMonth and there is no second vocabulary to learn. I nest the enumeration in FundData, because a top-level type called Period in a shared models namespace could easily clash with something else, and FundData.Period reads well at the call site.

The obvious alternative is a lookup by string, through reflection or a dictionary. Reflection would accept any property name, including ones that are not period returns, and a typo would surface only at run time. A dictionary held in the instance would be worse: the header comment says the private fields form part of the stored shape, so a new instance field would change what field-based formatters write. A switch over an enumeration adds no state at all. I also prefer a method to a computed property, since it takes an argument and cannot be mistaken by a property-based serializer for another figure to write out.

Three figures stay outside the lookup. AnnualizedReturn is a yearly rate by its name, not the return over a particular span, and mixing it into a list of periods would invite comparisons that mean nothing. Change and ChangePct carry no period in their names, so offering them would mean guessing one. Callers keep reading all three through their properties, and the documentation on the method says so.

Null handling is the part to get right. The file's convention is that null means not supplied and is distinct from a real zero. The method returns double? and passes the property's value straight through, with no GetValueOrDefault and no sentinel. A sort can then decide for itself where funds without a figure belong. A young fund without a five-year figure should not land between small gains and small losses merely because the model turned absence into zero.

Take a fund with LastThreeMonth set to 4.2 and LastFiveYear never assigned. Today a caller holding a user's choice must translate it first and then read one property or the other, getting 4.2 or null. With the lookup, GetPeriodReturn(FundData.Period.LastThreeMonth) gives 4.2 and GetPeriodReturn(FundData.Period.LastFiveYear) gives null. If SinceThisYear holds 0, the result is 0 with HasValue true, so the two cases remain distinguishable.

An enumeration variable can hold a number that no member has, for instance (FundData.Period)42 from a bad cast. Returning null there would look exactly like a missing figure and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is already imported for the Serializable attribute, so no further import is needed. I give the members explicit numbers, starting at 0 for LastOneWeek, because a chosen period is the kind of thing an application may well save, and inserting a member later should not silently shift the meaning of saved numbers.

Compatibility is simple here. No property changes its type, accessors or behaviour, and no instance field is introduced or renamed, so code that assigns and reads the figures goes on as before and the field-based stored form is the same. The header comment should mention the lookup and state that it stores nothing, so that its account of the class stays complete. A short remark on the class itself points readers to the method.

A test should give each of the nine period properties a distinct value and check that every member returns its own, which is what catches a crossed mapping between, say, three months and three years. It should also check that a fresh instance returns null for all nine, that an assigned zero comes back as zero, and that an undefined value throws. Setting only AnnualizedReturn, Change and ChangePct and still getting null for every period would pin down the exclusion.

@@ -3,7 +3,8 @@
  * writes its backing field directly, with no checks, conversion or derived values. A null means
  * the figure was not supplied, which callers can tell apart from a real zero. The Serializable
  * mark lets field-based formatters persist an instance, so the private field names form part of
- * the stored shape.
+ * the stored shape. GetPeriodReturn picks one of the nine period returns by a value chosen at run
+ * time; it only reads the properties and adds nothing to the stored shape.
  */
 namespace QUABERIX.Common.Models
 {
@@ -11,6 +12,9 @@
     /// <summary>
     /// 基金數據
     /// </summary>
+    /// <remarks>
+    /// Use GetPeriodReturn when the period is only known at run time.
+    /// </remarks>
     [Serializable]
     public class FundData
     {
@@ -73,6 +77,24 @@
         /// AnnualizedReturn
         /// </summary>
         private double? _mAnnualizedReturn;
+
+        /// <summary>
+        /// Periods accepted by GetPeriodReturn, each named after the property it selects
+        /// </summary>
+        public enum Period
+        {
+            // The numbers are explicit so that a saved choice keeps its meaning when members are
+            // added later.
+            LastOneWeek = 0,
+            LastOneMonth = 1,
+            LastThreeMonth = 2,
+            LastSixMonth = 3,
+            SinceThisYear = 4,
+            LastOneYear = 5,
+            LastThreeYear = 6,
+            LastFiveYear = 7,
+            SinceInception = 8
+        }
 
         /// <summary>
         /// Change
@@ -194,5 +216,39 @@
             // figure; every property here is independent of the others.
             set { this._mAnnualizedReturn = value; }
         }
+
+        /// <summary>
+        /// Returns the figure for the given period, or null when it was not supplied.
+        /// Change, ChangePct and AnnualizedReturn are not period returns and are not offered here.
+        /// </summary>
+        /// <param name="period">The period to look up</param>
+        /// <returns>The stored figure, unchanged</returns>
+        public double? GetPeriodReturn(Period period)
+        {
+            switch (period)
+            {
+                case Period.LastOneWeek:
+                    return this.LastOneWeek;
+                case Period.LastOneMonth:
+                    return this.LastOneMonth;
+                case Period.LastThreeMonth:
+                    return this.LastThreeMonth;
+                case Period.LastSixMonth:
+                    return this.LastSixMonth;
+                case Period.SinceThisYear:
+                    return this.SinceThisYear;
+                case Period.LastOneYear:
+                    return this.LastOneYear;
+                case Period.LastThreeYear:
+                    return this.LastThreeYear;
+                case Period.LastFiveYear:
+                    return this.LastFiveYear;
+                case Period.SinceInception:
+                    return this.SinceInception;
+                default:
+                    // Null would be mistaken for a figure that was not supplied.
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown fund period.");
+            }
+        }
     }
 }
